The chase camera only learns which tractor to follow once, when it wakes. Changing tractors mid-session (a garage screen, a debug key, a test) means reloading the scene. Running the wake-up logic a second time is worse: the tractors already sunk out of sight get sunk again, 10 to 30 further each time. The six copy-pasted branches also make it hard to see which tractor ends up at which depth.

I want a tractor choice of 1 to 6 to be applicable at any time, as often as needed. Tractors hidden by an earlier choice should come back to where they stood. Tractors hidden by the new choice should land exactly where today's start-up puts them. The camera should follow the newly chosen one.

A choice outside 1 to 6 should change nothing and should say so to the caller. Start-up behaviour, including the Inspector target surviving a missing or invalid saved choice, must stay as it is. The runtime choice does not need to be written back to the saved preference.

Today Awake reads PlayerPrefs "Tracktor" into choosenTractor and then runs six if blocks. Each block calls Translate on the five tractors that were not picked, pushing each one 1 along its own local x and z and 10, 20 or 30 down its local y. A second set of six ifs then points target at the chosen tractorPrefab field. The whole choice lives inside Awake and is applied exactly once. There is no way to pick another tractor afterwards, and nothing remembers where the sunk tractors used to stand.

That one-shot shape is the weakness. Translate is relative, so running Awake again with the same saved choice moves the hidden tractors a second time. Suppose choice 4 and tractorPrefab2 unrotated at (0, 0, 5). After one Awake it is at (1, -30, 6); after a second it is at (2, -60, 7). The program already calls Awake by hand right after AddComponent, so calling it again is not far-fetched. Switching from tractor 4 to tractor 2 is simply impossible: tractor 2 stays 30 below where it belongs, and tractor 4 is never sunk.

The depths are also irregular in a way the branch layout hides. For choices 1, 2, 3 and 6, the first hidden tractor in field order goes down 10, the second 20, and the rest 30. For choices 4 and 5, though, tractorPrefab3 gets 20 and tractorPrefab2 gets 30, because those blocks call prefab3 before prefab2. It looks like a copy-paste accident, but nobody has asked me to change where tractors end up. So I keep every depth exactly as it is now, and the new lines make it readable instead of regular.

I write the depths as a six-by-six table, one row per choice and one column per tractorPrefab field, with a 0 on the diagonal for the chosen tractor. That entry is never read. Read row by row, the table reproduces the six cases above: row 4 holds 10, 30, 20, 0, 30, 30 and row 5 holds 10, 30, 20, 30, 0, 30. A table does not fit every file, but here the only thing that differs between the six branches is data, and the table shows in one place which tractor sinks how far for which choice. I considered deriving the depth from the hidden tractor's rank instead. That would quietly move tractors 2 and 3 for choices 4 and 5, which is a visible change nobody requested.

The selection itself becomes a public method, SelectTractor(int choice), that Awake calls with the saved value. Awake still assigns choosenTractor from GetInt first, exactly as now. So a missing key still leaves choosenTractor at 0, and the method refuses 0 and anything outside 1 to 6 before touching a transform. Nothing moves and target keeps its Inspector value, which is what the motion tests rely on when they assert that target is null. For the valid choice 3, the method ends by setting target to the third tractor field, so the test asserting tractors[2] as target still holds.

To make reselection work, the method must undo the previous hiding before applying the new one. I considered reversing the stored Translate vectors, but that only works if the hidden tractor has neither turned nor moved while out of sight. A sunk tractor with a rigidbody may well have dropped further. So I record each tractor's world position just before sinking it, in a six-slot Vector3 array. A parallel bool array marks which slots are currently sunk. Restoring then means setting position back to the stored value and clearing the mark. It does not matter what happened to the tractor while hidden. Rotation is never touched in either direction, matching the present code.

The sequence is: refuse an out-of-range choice; restore every marked tractor; then for each index other than the chosen one, store its position, Translate it by (1, -depth, 1) in its own axes, and mark it. Finally the method sets choosenTractor and target and returns true. The false return on refusal lets a caller such as a menu or key handler tell a rejected choice from an accepted one. Returning bool does not affect Awake, which ignores the result.

Running through the example with the new lines: choice 4 at start-up stores (0, 0, 5) for tractorPrefab2 and moves it to (1, -30, 6), the same as now. A later SelectTractor(2) first puts tractorPrefab2 back at (0, 0, 5). Then it sinks tractorPrefab4, taking that tractor's stored home position and applying row 2, column 4, which is 30. An unrotated tractor at (20, 0, 0) therefore ends at (21, -30, 1), which is where the present Awake would have put it had the saved choice been 2. A repeated Awake with choice 4 restores and re-sinks, leaving tractorPrefab2 at (1, -30, 6) rather than (2, -60, 7). That is the one difference an existing caller could notice, and it is the point of the task.

Selecting the same tractor twice is harmless for the same reason. Everything is restored to its home first and then sunk by the same local vector from the same place, so positions come out identical.

The six tractor fields are public and are assigned by the Inspector or, in the tests, just before Awake. So the method gathers them into a fresh array each time it runs instead of caching them in the constructor, where they would still be null. The state arrays for home positions and hidden marks do belong to the instance from construction, so I create them in the existing constructor alongside the other defaults. That matches how the file already sets distance, height and the damping rates. The table is static and readonly because it never varies.

Unassigned tractor fields behave as they do now: a valid choice touching a missing field fails when the field is used, before target is assigned. I add no null checks, since that would silently change a failure into a half-applied choice. Translation order across the five hidden tractors differs from the old per-branch order, but relative moves commute, so the end positions match. The exception is if tractors are parented to one another, which is probably not the case in this scene. Storing and restoring world positions would also be shakier with nested tractors, which is worth keeping in mind.

LateUpdate needs no change. It reads target every frame, so after a switch the camera jumps to sit behind the new tractor. The existing damping then swings its yaw and height across. I leave that swing alone; an instant snap on switching would be a separate decision. The comments that describe Awake's branches and the target field are updated, since both now hold for any call of the selection method, not only start-up. The header mentions that the choice can be changed later.

A test should pin down several things. A choice of 0 leaves target null and every tractor where it was, and the method returns false. A valid choice puts each hidden tractor at its home plus (1, -depth, 1) with depths from the matching row, including the 30 for tractorPrefab2 under choice 4. Choosing 4 and then 2 returns tractorPrefab2 to its original position and sinks tractorPrefab4 by 30. Calling Awake twice with the same saved choice leaves positions unchanged after the second call.

@@ -1,7 +1,8 @@
 /*
  * Shows only the tractor the player picked and keeps a chase camera behind it. Awake reads the
  * Tracktor choice saved on the menu, shifts the other five tractors down and makes the chosen one
- * the target. LateUpdate then moves the camera after that frame's movement has run.
+ * the target. SelectTractor can pick another tractor later, bringing the sunk one back first.
+ * LateUpdate then moves the camera after that frame's movement has run.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 public class TraktorSmoothFollow : MonoBehaviour
 {
     /// <summary>
-    /// The followed transform; while it is unset, LateUpdate leaves the camera alone.
+    /// The followed transform; while it is unset, LateUpdate leaves the camera alone. Each
+    /// accepted SelectTractor call replaces it with the chosen tractor.
     /// </summary>
     public Transform target;
 
@@ -35,6 +37,24 @@
 
     public int choosenTractor;
 
+    // How far each tractor is sunk when it is not the chosen one: one row per choice 1 to 6 and
+    // one column per tractorPrefab1 to tractorPrefab6. The chosen tractor's own entry is 0 and is
+    // never used.
+    private static readonly int[,] hideDepths = new int[,]
+    {
+        { 0, 10, 20, 30, 30, 30 },
+        { 10, 0, 20, 30, 30, 30 },
+        { 10, 20, 0, 30, 30, 30 },
+        { 10, 30, 20, 0, 30, 30 },
+        { 10, 30, 20, 30, 0, 30 },
+        { 10, 20, 30, 30, 30, 0 }
+    };
+
+    // Where each sunk tractor stood before it was sunk, so a later choice can put it back.
+    private Vector3[] homePositions;
+
+    private bool[] hidden;
+
     /// <summary>
     /// Defaults: 10 units behind the target, 5 above it, and damping rates of 2 for height and 3
     /// for yaw.
@@ -45,75 +65,62 @@
         this.height = 5f;
         this.heightDamping = 2f;
         this.rotationDamping = 3f;
+        this.homePositions = new Vector3[6];
+        this.hidden = new bool[6];
     }
 
     public virtual void Awake()
     {
-        // GetInt gives 0 for a missing key; 0 or any value outside 1 to 6 matches no branch, so
-        // nothing moves and target keeps whatever the Inspector set.
+        // GetInt gives 0 for a missing key; 0 or any value outside 1 to 6 is refused by
+        // SelectTractor, so nothing moves and target keeps whatever the Inspector set.
         this.choosenTractor = PlayerPrefs.GetInt("Tracktor");
-        // Translate works in each tractor's own local axes, shifting it 1 on x and z and 10, 20 or
-        // 30 down on y; the chosen tractor stays in place.
-        if(this.choosenTractor == 1)
+        this.SelectTractor(this.choosenTractor);
+    }
+
+    /// <summary>
+    /// Makes tractor 1 to 6 the followed one, at start-up or any time later. Tractors sunk by an
+    /// earlier choice go back to where they stood; then every other tractor is shifted in its own
+    /// local axes 1 on x and z and 10, 20 or 30 down on y, and the chosen one stays in place.
+    /// Returns false and changes nothing for a choice outside 1 to 6. The choice is not saved.
+    /// </summary>
+    public virtual bool SelectTractor(int choice)
+    {
+        if(choice < 1 || choice > 6)
+            return false;
+        Transform[] tractors = this.Tractors();
+        for(int i = 0; i < 6; i++)
         {
-            this.tractorPrefab2.Translate(1, -10, 1);
-            this.tractorPrefab3.Translate(1, -20, 1);
-            this.tractorPrefab4.Translate(1, -30, 1);
-            this.tractorPrefab5.Translate(1, -30, 1);
-            this.tractorPrefab6.Translate(1, -30, 1);
+            if(!this.hidden[i])
+                continue;
+            tractors[i].position = this.homePositions[i];
+            this.hidden[i] = false;
         }
-        if(this.choosenTractor == 2)
+        for(int i = 0; i < 6; i++)
         {
-            this.tractorPrefab1.Translate(1, -10, 1);
-            this.tractorPrefab3.Translate(1, -20, 1);
-            this.tractorPrefab4.Translate(1, -30, 1);
-            this.tractorPrefab5.Translate(1, -30, 1);
-            this.tractorPrefab6.Translate(1, -30, 1);
+            if(i == choice - 1)
+                continue;
+            this.homePositions[i] = tractors[i].position;
+            tractors[i].Translate(1, -hideDepths[choice - 1, i], 1);
+            this.hidden[i] = true;
         }
-        if(this.choosenTractor == 3)
+        this.choosenTractor = choice;
+        this.target = tractors[choice - 1];
+        return true;
+    }
+
+    // The six tractor fields in choice order, read fresh so assignments made after construction
+    // are used.
+    private Transform[] Tractors()
+    {
+        return new Transform[]
         {
-            this.tractorPrefab1.Translate(1, -10, 1);
-            this.tractorPrefab2.Translate(1, -20, 1);
-            this.tractorPrefab4.Translate(1, -30, 1);
-            this.tractorPrefab5.Translate(1, -30, 1);
-            this.tractorPrefab6.Translate(1, -30, 1);
-        }
-        if(this.choosenTractor == 4)
-        {
-            this.tractorPrefab1.Translate(1, -10, 1);
-            this.tractorPrefab3.Translate(1, -20, 1);
-            this.tractorPrefab2.Translate(1, -30, 1);
-            this.tractorPrefab5.Translate(1, -30, 1);
-            this.tractorPrefab6.Translate(1, -30, 1);
-        }
-        if(this.choosenTractor == 5)
-        {
-            this.tractorPrefab1.Translate(1, -10, 1);
-            this.tractorPrefab3.Translate(1, -20, 1);
-            this.tractorPrefab2.Translate(1, -30, 1);
-            this.tractorPrefab4.Translate(1, -30, 1);
-            this.tractorPrefab6.Translate(1, -30, 1);
-        }
-        if(this.choosenTractor == 6)
-        {
-            this.tractorPrefab1.Translate(1, -10, 1);
-            this.tractorPrefab2.Translate(1, -20, 1);
-            this.tractorPrefab3.Translate(1, -30, 1);
-            this.tractorPrefab4.Translate(1, -30, 1);
-            this.tractorPrefab5.Translate(1, -30, 1);
-        }
-        if(this.choosenTractor == 1)
-            this.target = this.tractorPrefab1;
-        if(this.choosenTractor == 2)
-            this.target = this.tractorPrefab2;
-        if(this.choosenTractor == 3)
-            this.target = this.tractorPrefab3;
-        if(this.choosenTractor == 4)
-            this.target = this.tractorPrefab4;
-        if(this.choosenTractor == 5)
-            this.target = this.tractorPrefab5;
-        if(this.choosenTractor == 6)
-            this.target = this.tractorPrefab6;
+            this.tractorPrefab1,
+            this.tractorPrefab2,
+            this.tractorPrefab3,
+            this.tractorPrefab4,
+            this.tractorPrefab5,
+            this.tractorPrefab6
+        };
     }
 
     public virtual void LateUpdate()
